The rare-card box always moves at one fixed speed. Its slide onto the table, the pause after it lands, the lid opening and closing, and the slide back out all have hard-coded lengths, so nobody can make the event brisker or slower for a scene without changing code in several places that must agree.

Please let a designer set how fast the box runs, from the Inspector, with motion and waiting staying in step. The normal speed must remain the default and play exactly as today. Dialogue, sounds, camera moves and the deck pile keep their own timing.

The box part of this event is a chain of motions, each followed by a wait of a matching length. The slide in is a tween of 0.3 seconds followed by a wait of 0.3 and a settling pause of 0.5. The lid opens with an animator state and a wait of 2 seconds, closes with another state and a wait of 0.6, and the box leaves with a second 0.3 tween and a second 0.3 wait. Together the waits tied to the box come to 3.7 seconds on every visit, whatever the player has already seen.

The need is one dial for all of that. Today the slide length alone is written four times as a bare 0.3f, and the existing comment has to remind the reader that the first wait matches the tween. Someone who shortens the tween and forgets the wait gets a dead gap. Someone who shortens the wait gets a settling pause that starts while the box is still moving. The animations are worse, because their speed is not touched here at all, so cutting the 0.6 wait alone risks clearing the cards before the lid covers them.

I therefore add a serialized multiplier, boxPace, with 1 as normal. Every box duration is divided by it and the animator's speed is set to it, so motion and wait shrink or stretch by the same factor. A separate seconds field for each step would be more flexible, but it would hand the designer the same matching problem the code has now, and the animator states would still need a speed worked out from those seconds. One number cannot fall out of step with itself.

Passing a pace to ChooseRareCard is another possibility. The node handler starts the event by calling it with no arguments and returning the result, and nothing suggests that the handler has an opinion on speed. This is a property of the box in the scene, and a serialized field beside the box reference is where the class already keeps that sort of thing. The method's signature stays as it is.

I also move the normal lengths into named constants: slide, settle, open and close. With the slide constant shared between both tweens and both waits, the four repeated literals become one value. A small helper does the division, so each call reads as a length at the box's pace. Another finds the animator, sets its speed and plays the named state from the start, because opening and closing need exactly the same steps.

Not every wait near the box belongs to it. After the pick, the chosen card has just been sent to the deck pile and the code waits half a second, then switches the view and waits another half second. Those two pauses probably cover the card's flight and the camera move, neither of which this sequence times. If I shortened them, the card could still be travelling when the lid starts to close. I leave both at 0.5 seconds and say so in a comment, since otherwise they look like an oversight. The intro dialogue likewise runs to its own end.

At the default pace, the slide is 0.3f divided by 1f, which is exactly 0.3f, and the same holds for 0.5, 2 and 0.6. The animator speed becomes 1, which is Unity's default. The only way that differs from today is if some other script has put a different speed on that animator, which I consider unlikely but worth a quick search. An existing scene has no stored value for the new field, so Unity keeps the initializer and the event plays as it does now.

At pace 2, the present lines have nothing to respond with: the box still slides for 0.3 seconds, the lid still gets 2 seconds to open and 0.6 to close. Under the new lines the slide and its wait are both 0.15, the settling pause is 0.25, the open wait is 1, the close wait is 0.3 and the exit is 0.15. The box's share drops from 3.7 seconds to 1.85, and the lid animation runs twice as fast to fit. At pace 0.5 the same steps take 7.4 seconds and the lid moves at half speed.

Zero is the value that would hurt, because the division gives an infinite wait and the animator would freeze. The Inspector range runs from 0.5 to 3, so the slider cannot reach zero or a negative number. I prefer that to a silent clamp in the helper, since the field is private and the Inspector is its intended way in. The upper bound of 3 puts the slide at a tenth of a second, beyond which the box would hardly be seen moving.

Card cleanup needs care. CleanUpCards runs after the close wait so that leftover cards vanish under the lid. Because the animation and the wait use the same factor, whatever margin exists at normal speed keeps its proportion at any other speed. The comment there names a 0.6 second animation, which stops being true once the pace changes, so I reword it, along with the one on the slide that quotes 0.3.

The sounds stay at their natural length and pitch. At a fast pace the tail of the slide or lid sound may outlast the motion, which is acceptable for wooden thuds and scrapes, and altering pitch would make the box sound like a different object. If a designer finds a high setting untidy, that is a reason to choose a lower one rather than to tie audio to this option.

A test should first pin the default: with the field untouched, the tweens ask for 0.3 seconds and the animator runs at speed 1. The table scene used by the tests adds this component itself, so it should pick up the initializer without any setup. A second case should set the pace to 2, then check that both slides last 0.15 seconds, that the animator speed is 2 for opening and closing alike, and that the two half-second pauses after the pick are unchanged. It is also worth checking that leftover cards are still there until the shortened close wait has passed.

@@ -5,6 +5,9 @@
  * The chosen card then goes to the deck pile and is added to the deck, after which the box, cards
  * and pile are torn down in order. Finally the game moves to the eyeball choice if the run's eye
  * is missing, or to the map otherwise.
+ *
+ * The box's slides, its settling pause and its lid all run at one pace that is set in the
+ * Inspector. Dialogue, sounds, camera moves and the deck pile keep their own timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 	[Header("Rare Cards")]
 	[SerializeField]
 	private Transform box;
+
+	[Tooltip("How fast the box slides, opens and closes. 1 is the normal pace, 2 takes half the time.")]
+	[Range(0.5f, 3f)]
+	[SerializeField]
+	private float boxPace = 1f;
+
+	// Lengths in seconds at the normal pace. Always read them through AtBoxPace, so that a motion
+	// and the wait that covers it stay equally long.
+	private const float BoxSlideSeconds = 0.3f;
+
+	private const float BoxSettleSeconds = 0.5f;
+
+	private const float BoxOpenSeconds = 2f;
+
+	private const float BoxCloseSeconds = 0.6f;
 
 	/// <summary>
 	/// Cards are examined above the box: the box's x and z are kept, and the height is fixed at
@@ -42,11 +60,11 @@
 		box.position = startPos;
 		box.gameObject.SetActive(value: true);
 		AudioController.Instance.PlaySound3D("woodbox_slide", MixerGroup.TableObjectsSFX, finalPos);
-		Tween.Position(box, finalPos, 0.3f, 0f, Tween.EaseOut);
-		// The first wait matches the 0.3 s slide tween, so the box has landed before the extra
-		// half-second pause and the dialogue.
-		yield return new WaitForSeconds(0.3f);
-		yield return new WaitForSeconds(0.5f);
+		Tween.Position(box, finalPos, AtBoxPace(BoxSlideSeconds), 0f, Tween.EaseOut);
+		// The first wait matches the slide tween at any pace, so the box has landed before the
+		// settling pause and the dialogue.
+		yield return new WaitForSeconds(AtBoxPace(BoxSlideSeconds));
+		yield return new WaitForSeconds(AtBoxPace(BoxSettleSeconds));
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("RareCardsIntro");
 		selectableCards = SpawnCards(3, box.transform, new Vector3(-1.55f, 0.2f, 0f), 1.5f);
 		List<CardChoice> choices = choiceGenerator.GenerateChoices(SaveManager.SaveFile.GetCurrentRandomSeed());
@@ -61,9 +79,9 @@
 			selectableCards[i].SetEnabled(enabled: false);
 			selectableCards[i].SetFaceDown(faceDown: true, immediate: true);
 		}
-		box.GetComponentInChildren<Animator>().Play("open", 0, 0f);
+		PlayBoxAnimation("open");
 		AudioController.Instance.PlaySound3D("woodbox_open", MixerGroup.TableObjectsSFX, box.transform.position);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(AtBoxPace(BoxOpenSeconds));
 		Singleton<ViewManager>.Instance.SwitchToView(View.OpponentQueueCentered);
 		Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
 		SetCollidersEnabled(collidersEnabled: true);
@@ -80,17 +98,19 @@
 		deckPile.MoveCardToPile(chosenReward, true);
 		AddChosenCardToDeck();
 		CleanupMushrooms();
+		// The next two pauses leave time for the card to reach the pile and for the camera to
+		// move. Neither follows the box, so they are not scaled by its pace.
 		yield return new WaitForSeconds(0.5f);
 		Singleton<ViewManager>.Instance.SwitchToView(View.Default);
 		yield return new WaitForSeconds(0.5f);
-		box.GetComponentInChildren<Animator>().Play("close", 0, 0f);
+		PlayBoxAnimation("close");
 		AudioController.Instance.PlaySound3D("woodbox_close", MixerGroup.TableObjectsSFX, box.transform.position);
-		yield return new WaitForSeconds(0.6f);
-		// Cleanup happens only after the 0.6 s close animation, so the leftover cards vanish while
-		// hidden by the lid.
+		yield return new WaitForSeconds(AtBoxPace(BoxCloseSeconds));
+		// Cleanup happens only after the close animation, which runs at the same pace as the wait
+		// above, so the leftover cards vanish while hidden by the lid.
 		CleanUpCards();
-		Tween.Position(box, startPos, 0.3f, 0f, Tween.EaseInOut);
-		yield return new WaitForSeconds(0.3f);
+		Tween.Position(box, startPos, AtBoxPace(BoxSlideSeconds), 0f, Tween.EaseInOut);
+		yield return new WaitForSeconds(AtBoxPace(BoxSlideSeconds));
 		box.gameObject.SetActive(value: false);
 		// The pile's cards are destroyed before the pile itself is deactivated, so that coroutine
 		// is allowed to finish first.
@@ -106,4 +126,22 @@
 			Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map);
 		}
 	}
+
+	/// <summary>
+	/// Converts a length at the normal pace into the length at the box's current pace.
+	/// </summary>
+	private float AtBoxPace(float seconds)
+	{
+		return seconds / boxPace;
+	}
+
+	/// <summary>
+	/// Plays a lid animation from its start, sped up or slowed down to the box's pace.
+	/// </summary>
+	private void PlayBoxAnimation(string stateName)
+	{
+		Animator animator = box.GetComponentInChildren<Animator>();
+		animator.speed = boxPace;
+		animator.Play(stateName, 0, 0f);
+	}
 }
